PriceRule asks the same questions in several places, each time spelled out in full. The free items added before saving and the service charge lines are produced by two near copies of one loop. The checks for whether a rule's own lines are already on the document, whether a rule looks at the partner, and which rules the user confirms are also repeated. A fix to one copy can easily miss the other. Each should be written once, with the results, line order, messages and public members exactly as today.

The class decides three things over and over: whether a rule still has something to do, which lines belong to it, and how a line is put on the document for it. None of these has one home. ApplyBeforeOperationSaved and TryAddServiceCharge each answer them inline, and AppliedTo answers one of them a third time. I want every answer in one place while the outcome for any document stays what it is now.

The clearest copy is the adding of lines. Both methods walk the rules, walk each rule's actions of one type, fetch the item by the action's first value, skip the action when the item is null, and call NewDetail with the rule's BonusKey. Only the action type, the quantity, the price and the applied flags differ. NewDetail already covers the second half of the work, but the search for the item and the key stay with the callers, so the copying happens just above it.

I therefore let the rule add its own lines. AddLines takes the action type, one function for the quantity, one for the price, and the flags, and it says whether any line was added. Once both loops go through it, NewDetail has no caller left, so its body moves inside. The assignments keep their order: SetItem, quantity, the two prices, the mark, the flags, and only then the addition to Details. That order may matter if SetItem fills in prices of its own, which it probably does.

I consider plain numbers instead of functions for quantity and price, but both come from the action, and a rule can carry several actions of the same type. A rule with two service charges needs a different amount for each. Passing functions keeps that per action and leaves the rounding in TryAddServiceCharge, where the total is known.

Two values show that the sums do not move. With untouched lines worth 80 and a service charge action whose Number (1) is 12.5, the present code rounds 80 * 12.5 / 100 to 10 and adds one line of quantity 1 at price 10. The new code computes the same expression in the price function and gets the same line. For a free item whose Number (1) is 0.5, Math.Max gives quantity 1 at price 0 in both versions, and 3 gives 3.

The total in TryAddServiceCharge is taken before any charge line is added, and I keep it that way. The price function only captures that finished number, so a second charge is not calculated on top of the first. The total would in any case leave out lines with a non-zero mark, but computing it up front makes that plain.

The filter at the head of ApplyBeforeOperationSaved is the hardest part to read: two Where calls, the second holding a conditional over two long conditions. I turn it into IsPending, a question the rule answers about itself. Rules with a service charge or waiting for a payment type are never pending. A rule with a free item is pending when it holds for the whole document and its lines are not there yet. Otherwise it needs a discount and an untouched line it holds for.

One detail there has to survive. A rule that both adds an item and gives a discount is judged only by the item. When its free item is already on the document, it is not pending, even if a fresh line could still take the discount. Whether that is ideal is a separate matter. This work must not alter it, so the AddItem branch returns straight away and never falls through to the discount.

The test for a line that no rule has touched, no applied flags and a zero mark, appears both in that filter and in the discount loop further down. If the two ever drift apart, the user could be asked to confirm a rule that then does nothing. Untouched gives both the same definition. The discount loop keeps its ToList and walks lines outside and rules inside, so the order in which discounts land is unchanged.

The mark comparison against BonusKey stands in three places. Added asks it for one line, and AddedTo asks it for a document's lines. I keep them beside BonusKey, since they are its only readers apart from AddLines, which writes it. AddedTo goes through operation.Details, as both present checks do, while AppliedTo goes on casting DetailsBase. I would rather not assume here that the two collections always agree.

Confirmation is the one place where the copies differ on purpose. Before saving, a null from the callback cancels and the method returns false. For service charges, a null only means that nothing is added. Confirm handles the common part: it skips the callback when there are no rules or no callback, and otherwise returns whatever the callback gives, null included. Each caller then reads null in its own way. The confirm flag becomes a null callback at the call. With no pending rules, the early return disappears, but the loops have nothing to do and the result is still true. The retail sale page passes its own resolver to TryAddServiceCharge, and that call compiles and behaves as before.

The partner question is a pair of condition types, by id and by group. It is asked once for the SpecialGift flag and once in Reapply, which takes two types and makes the date caller pass DateInterval twice only to fill the second slot. WaitsForPartner names the pair, and Reapply now takes a predicate, so the date caller states its single condition. The messages and the check for an empty document stay. A document without lines still never leads to a question.

In the condition class, Item and ItemInGroup both say: look at the given line, or at any line when none is given. LineHolds holds that choice, and each case supplies only its comparison. The group is still looked up once before the lines are walked. I leave the partner, location and user group cases alone, because each reads a different cache and a shared form would need as many arguments as it saves.

Tests should pin the points where the copies met: a free item added once and not again on a second call, its flags with and without a partner condition, a service charge amount, and an action with an unknown item that adds nothing and leaves the result false. For confirmation, a null from the callback should give false before saving and simply no charge line in the other method. An item condition should be checked with a line and with the whole document. All of these should pass equally on the present code, which is the measure for this kind of work.

@@ -142,6 +142,28 @@
 
 		private bool Waits (ConditionType type) => Conditions.Any (c => c.Type == type);
 
+		/// <summary>The rule looks at the document's partner, by its id or by its group.</summary>
+		private bool WaitsForPartner () => Waits (ConditionType.Partner) || Waits (ConditionType.PartnerInGroup);
+
+		/// <summary>No rule has discounted or added the line.</summary>
+		private static bool Untouched (OperationDetail detail)
+		{
+			return detail.AppliedPriceRules == AppliedActions.None && detail.PromotionForDetailHashCode == 0;
+		}
+
+		/// <summary>
+		/// The rule has something to do before the document is saved: its free items are not on the document yet,
+		/// or, for a rule without free items, there is an untouched line to discount.
+		/// </summary>
+		private bool IsPending<T> (Operation<T> operation) where T : OperationDetail
+		{
+			if (Has (ActionType.ServiceCharge) || Waits (ConditionType.PaymentTypeUsed))
+				return false;
+			if (Has (ActionType.AddItem))
+				return Holds (operation, null) && !AddedTo (operation);
+			return Has (ActionType.Discount) && operation.Details.Any (d => Untouched (d) && Holds (operation, d));
+		}
+
 		/// <summary>The line-level rules: a discount, holding whatever the payments.</summary>
 		private static IEnumerable<PriceRule> LineRules (IEnumerable<PriceRule> rules)
 		{
@@ -171,16 +193,33 @@
 			return changed;
 		}
 
-		private static T NewDetail<T> (Operation<T> operation, Item item, double quantity, double price, int forHash, AppliedActions applied) where T : OperationDetail
-		{
-			T detail = (T) Activator.CreateInstance (typeof (T));
-			detail.SetItem (item);
-			detail.Quantity = quantity;
-			detail.OriginalPriceOut = detail.PriceOut = price;
-			detail.PromotionForDetailHashCode = forHash;
-			detail.AppliedPriceRules = applied;
-			operation.Details.Add (detail);
-			return detail;
+		/// <summary>
+		/// Adds a line, marked as the rule's, for the item of each of its actions of the type; an action whose
+		/// item is not found adds nothing. True when a line was added.
+		/// </summary>
+		private bool AddLines<T> (Operation<T> operation, ActionType type, Func<PriceRuleAction, double> quantity, Func<PriceRuleAction, double> price, AppliedActions applied) where T : OperationDetail
+		{
+			bool added = false;
+			foreach (PriceRuleAction action in Actions.Where (a => a.Type == type)) {
+				Item item = Item.Cache.GetById (action.Id (0));
+				if (item == null)
+					continue;
+				T detail = (T) Activator.CreateInstance (typeof (T));
+				detail.SetItem (item);
+				detail.Quantity = quantity (action);
+				detail.OriginalPriceOut = detail.PriceOut = price (action);
+				detail.PromotionForDetailHashCode = BonusKey (operation);
+				detail.AppliedPriceRules = applied;
+				operation.Details.Add (detail);
+				added = true;
+			}
+			return added;
+		}
+
+		/// <summary>The rules the callback picks (null: cancelled); all of them when there is no callback or nothing to pick.</summary>
+		private static List<PriceRule> Confirm<T> (List<PriceRule> rules, Operation<T> operation, ConfirmationToApply<T> confirmation) where T : OperationDetail
+		{
+			return rules.Count == 0 || confirmation == null ? rules : confirmation (rules, operation);
 		}
 
 		/// <summary>
@@ -190,35 +229,32 @@
 		/// </summary>
 		public static bool ApplyBeforeOperationSaved<T> (Operation<T> operation, ConfirmationToApply<T> confirmation, bool confirm, IEnumerable<PriceRule> rules) where T : OperationDetail
 		{
-			List<PriceRule> holding = Usable (rules)
-				.Where (r => !r.Has (ActionType.ServiceCharge) && !r.Waits (ConditionType.PaymentTypeUsed))
-				.Where (r => r.Has (ActionType.AddItem) ? r.Holds (operation, null) && !operation.Details.Any (d => d.PromotionForDetailHashCode == r.BonusKey (operation))
-					: r.Has (ActionType.Discount) && operation.Details.Any (d => d.AppliedPriceRules == AppliedActions.None && d.PromotionForDetailHashCode == 0 && r.Holds (operation, d)))
-				.ToList ();
-			if (holding.Count == 0)
-				return true;
-			if (confirm && confirmation != null) {
-				holding = confirmation (holding, operation);
-				if (holding == null)
-					return false;
-			}
-
-			foreach (T detail in operation.Details.Where (d => d.AppliedPriceRules == AppliedActions.None && d.PromotionForDetailHashCode == 0).ToList ())
+			List<PriceRule> pending = Usable (rules).Where (r => r.IsPending (operation)).ToList ();
+			List<PriceRule> holding = Confirm (pending, operation, confirm ? confirmation : null);
+			if (holding == null)
+				return false;
+
+			foreach (T detail in operation.Details.Where (d => Untouched (d)).ToList ())
 				foreach (PriceRule rule in holding.Where (r => r.Has (ActionType.Discount) && r.Holds (operation, detail)))
 					rule.ApplyDiscount (detail);
 
-			foreach (PriceRule rule in holding.Where (r => r.Has (ActionType.AddItem)))
-				foreach (PriceRuleAction action in rule.Actions.Where (a => a.Type == ActionType.AddItem)) {
-					Item item = Item.Cache.GetById (action.Id (0));
-					if (item != null)
-						NewDetail (operation, item, Math.Max (action.Number (1), 1), 0, rule.BonusKey (operation),
-							AppliedActions.BonusItem | (rule.Waits (ConditionType.Partner) || rule.Waits (ConditionType.PartnerInGroup) ? AppliedActions.SpecialGift : AppliedActions.None));
-				}
+			foreach (PriceRule rule in holding)
+				rule.AddLines (operation, ActionType.AddItem, a => Math.Max (a.Number (1), 1), a => 0,
+					AppliedActions.BonusItem | (rule.WaitsForPartner () ? AppliedActions.SpecialGift : AppliedActions.None));
 			return true;
 		}
 
 		/// <summary>The mark of the lines the rule adds to the document (never 0).</summary>
 		private int BonusKey (Operation operation) => HashCode.Combine (Id, operation.GetHashCode ()) | 1;
+
+		/// <summary>The line is one this rule added to the document.</summary>
+		private bool Added (Operation operation, OperationDetail detail) => detail.PromotionForDetailHashCode == BonusKey (operation);
+
+		/// <summary>The document has a line this rule added.</summary>
+		private bool AddedTo<T> (Operation<T> operation) where T : OperationDetail
+		{
+			return operation.Details.Any (d => Added (operation, d));
+		}
 
 		/// <summary>When the document is saved: the rules applied to it are written to the application's log.</summary>
 		public static void ApplyOnOperationSaved<T> (Operation<T> operation, IEnumerable<PriceRule> rules) where T : OperationDetail
@@ -238,7 +274,7 @@
 		private static IEnumerable<PriceRule> AppliedTo (Operation operation, IEnumerable<PriceRule> rules)
 		{
 			return Usable (rules).Where (r => operation.DetailsBase.Cast<OperationDetail> ().Any (d =>
-				d.AppliedPriceRules != AppliedActions.None && (d.PromotionForDetailHashCode == r.BonusKey (operation) || r.Has (ActionType.Discount) && r.Holds (operation, d))));
+				d.AppliedPriceRules != AppliedActions.None && (r.Added (operation, d) || r.Has (ActionType.Discount) && r.Holds (operation, d))));
 		}
 
 		/// <summary>
@@ -259,20 +295,15 @@
 		/// </summary>
 		public static bool TryAddServiceCharge<T> (Operation<T> operation, ConfirmationToApply<T> confirmation) where T : OperationDetail
 		{
-			List<PriceRule> holding = Usable (null).Where (r => r.Has (ActionType.ServiceCharge) && r.Holds (operation, null)
-				&& !operation.Details.Any (d => d.PromotionForDetailHashCode == r.BonusKey (operation))).ToList ();
-			if (holding.Count > 0 && confirmation != null)
-				holding = confirmation (holding, operation) ?? new List<PriceRule> ();
+			List<PriceRule> pending = Usable (null)
+				.Where (r => r.Has (ActionType.ServiceCharge) && r.Holds (operation, null) && !r.AddedTo (operation))
+				.ToList ();
+			List<PriceRule> holding = Confirm (pending, operation, confirmation) ?? new List<PriceRule> ();
 			bool added = false;
 			double total = operation.Details.Where (d => d.PromotionForDetailHashCode == 0).Sum (d => d.PriceOut * d.Quantity);
 			foreach (PriceRule rule in holding)
-				foreach (PriceRuleAction action in rule.Actions.Where (a => a.Type == ActionType.ServiceCharge)) {
-					Item item = Item.Cache.GetById (action.Id (0));
-					if (item == null)
-						continue;
-					NewDetail (operation, item, 1, Math.Round (total * action.Number (1) / 100, 2, MidpointRounding.AwayFromZero), rule.BonusKey (operation), AppliedActions.None);
-					added = true;
-				}
+				added |= rule.AddLines (operation, ActionType.ServiceCharge, a => 1,
+					a => Math.Round (total * a.Number (1) / 100, 2, MidpointRounding.AwayFromZero), AppliedActions.None);
 			return added;
 		}
 
@@ -294,19 +325,19 @@
 		/// <summary>The partner changed: when rules look at the partner, the rules apply again once <paramref name="ask"/> calls back.</summary>
 		public static void ReapplyOnPartnerChanged<T> (Operation<T> operation, Action<string, Action> ask, IEnumerable<PriceRule> rules) where T : OperationDetail
 		{
-			Reapply (operation, ask, rules, ConditionType.Partner, ConditionType.PartnerInGroup, Translator.GetString ("The partner has changed. Apply the price rules again?"));
+			Reapply (operation, ask, rules, r => r.WaitsForPartner (), Translator.GetString ("The partner has changed. Apply the price rules again?"));
 		}
 
 		/// <summary>The date changed: when rules look at the date, the rules apply again once <paramref name="ask"/> calls back.</summary>
 		public static void ReapplyOnDateChanged<T> (Operation<T> operation, Action<string, Action> ask, IEnumerable<PriceRule> rules) where T : OperationDetail
 		{
-			Reapply (operation, ask, rules, ConditionType.DateInterval, ConditionType.DateInterval, Translator.GetString ("The date has changed. Apply the price rules again?"));
-		}
-
-		private static void Reapply<T> (Operation<T> operation, Action<string, Action> ask, IEnumerable<PriceRule> rules, ConditionType type, ConditionType groupType, string message) where T : OperationDetail
+			Reapply (operation, ask, rules, r => r.Waits (ConditionType.DateInterval), Translator.GetString ("The date has changed. Apply the price rules again?"));
+		}
+
+		private static void Reapply<T> (Operation<T> operation, Action<string, Action> ask, IEnumerable<PriceRule> rules, Func<PriceRule, bool> looksAtChange, string message) where T : OperationDetail
 		{
 			List<PriceRule> usable = Usable (rules).ToList ();
-			if (operation.Details.Count == 0 || !usable.Any (r => r.Waits (type) || r.Waits (groupType)))
+			if (operation.Details.Count == 0 || !usable.Any (looksAtChange))
 				return;
 			ask (message, () => {
 				RemoveAddedDetails (operation);
@@ -356,6 +387,12 @@
 
 		/// <summary>The condition could not be read; it never holds.</summary>
 		public bool Error { get; }
+
+		/// <summary>The line matches; when none is given, a line of the document does.</summary>
+		private static bool LineHolds (Operation operation, OperationDetail detail, Func<OperationDetail, bool> matches)
+		{
+			return detail != null ? matches (detail) : operation.DetailsBase.Cast<OperationDetail> ().Any (matches);
+		}
 
 		private static long GroupOf<TGroup> (EntityCache<TGroup> cache, object code, Func<TGroup, long> id) where TGroup : DbEntity<TGroup>, new ()
 		{
@@ -382,10 +419,10 @@
 			case PriceRule.ConditionType.UserInGroup:
 				return Entities.User.Cache.GetById (operation.UserId)?.GroupId == GroupOf (UsersGroup.Cache, value, g => g.Id);
 			case PriceRule.ConditionType.Item:
-				return detail != null ? detail.ItemId == (int) value : operation.DetailsBase.Cast<OperationDetail> ().Any (d => d.ItemId == (int) value);
+				return LineHolds (operation, detail, d => d.ItemId == (int) value);
 			case PriceRule.ConditionType.ItemInGroup:
 				long groupId = GroupOf (ItemsGroup.Cache, value, g => g.Id);
-				return detail != null ? detail.ItemGroupId == groupId : operation.DetailsBase.Cast<OperationDetail> ().Any (d => d.ItemGroupId == groupId);
+				return LineHolds (operation, detail, d => d.ItemGroupId == groupId);
 			case PriceRule.ConditionType.DateInterval:
 				return (value == null || operation.Date.Date >= ((DateTime) value).Date) &&
 					(Values.Length < 2 || Values [1] == null || operation.Date.Date <= ((DateTime) Values [1]).Date);
